The interaction filter can be set but has no effect. Assigning "Open, Save" keeps the default "all" entry beside the two names, and Track counts every call regardless. An application that wants counts for a few methods still records everything.

Naming methods or types should limit counting to them, ignoring case, with further assignments adding names and "all" restoring full counting. We also need InteractionExclusions, a list of names never counted even when the filter picks them, cleared by a blank value. Out of the box everything is still counted, and invalid filters fail as today.

The InteractionFilter setter does careful work today. It rejects a blank value, rejects anything but letters, digits, commas and whitespace, splits on commas, trims, and merges the entries into a static array. What it does not do is influence anything. Track goes from its early return straight to GetMethodName, then to GetParameterValues, BuildKey and the lock, and no step on that path looks at interactionFilter.

There is a second half to the problem, in the merge itself. The static constructor seeds the array with "all", and the setter starts its HashSet from the current array and only adds to it. So even if Track did consult the array, "all" would still be there after any assignment, and a reader that honours "all" would let everything through. Both halves have to change together: the list must be able to lose "all", and Track must ask the list.

A concrete case makes this plain. With the default in place, assigning "Open, Save" leaves "all", "Open" and "Save". A call to Track for a method named Close on a type named Editor then gets a key and a record like any other. Under the new lines the same assignment leaves "Open" and "Save" only, Close matches neither, nor does Editor, and Track returns before a key is built. A call for Open on the same type still goes through to the same name, parameters and key as before.

I keep the additive nature of the setter, because the present code clearly intends it: assigning "Open" and later "Save" should count both. The only entry that must not survive is "all", since it contradicts any narrower list. So an assignment of names drops "all" and unites the rest with what was already named. An assignment that contains "all" goes the other way and resets the array to that single entry. That gives callers a way back to full counting, which a list that only grows and also narrows would otherwise lack.

The next question is what a name refers to. The validation allows no dots, so a full name such as the one GetMethodName produces cannot be written in the filter at all. Matching against that string would make the feature useless. The names that do fit are the simple ones, so I compare each entry with the method's own name and with the simple name of its declaring type. Naming a type selects all its methods, and it is also the only way to reach a constructor, whose reflected name starts with a dot.

Generic types need a small extra step. Reflection reports the name of a generic type with a backtick and an arity, so a type written as Cache with one type parameter appears as Cache`1, and a backtick is not something the setter accepts. Cutting the name at the backtick lets "Cache" select it. Without that, a generic type could never be named, and the caller would get no hint why nothing is counted.

I compare without regard to case. The filter is free text that probably comes from configuration or a quick line of setup code, and a silent mismatch between "open" and "Open" would simply look like missing counts. The price is that two methods whose names differ only in case cannot be told apart, which I accept. The same comparison applies to "all", so a method that is itself called All cannot be singled out through the filter, though its type can be named.

Selecting by name alone leaves an awkward gap. To count everything but one noisy method, a caller would have to list every other type and method and keep that list current. An exclusion list solves this directly, so I add InteractionExclusions with the same syntax. An exclusion wins over the filter: with the filter "Editor" and the exclusion "Refresh", Open on Editor is counted and Refresh on Editor is not. With the filter left at "all", the exclusion "Refresh" alone removes just the methods or types of that name.

The alternative was a marker inside the filter, such as a leading minus. That would loosen the character check and turn strings that throw today into valid ones, and it would mix two meanings in a single list. A separate property keeps the filter's grammar as it is. For the exclusions a null or blank value clears the list, because it has no natural reset word; the filter keeps throwing on blank, as it does now. In the exclusions "all" is just an ordinary name.

Both setters need the same parsing, so it moves into one helper that takes a label for the messages. With the label "Interaction filter" the two exception texts come out exactly as they are now, and the order of the checks is the same. The helper also discards entries that are empty after trimming. Today "Open, ,Save" stores an empty string as an entry, which is harmless while nothing reads the list but has no place in one that is compared.

One input deserves special care: a filter of just ",". It passes both checks today and leaves the array unchanged, because the split yields nothing. If the new setter dropped "all" and then united with an empty list, that stray comma would switch counting off altogether. So when no names come out, the setter returns and leaves the filter alone. A value such as "Open Save" without a comma stays a single entry, as it is now, and matches no method; the comma remains the only separator, and I say so in the comment on the property.

The check in Track sits before GetMethodName and GetParameterValues. Placing it after the key is built would give the same counts, but it would summarise arguments whose result is then thrown away, and reading caller objects for nothing is the sort of cost a filter should avoid. Both arrays are replaced whole and never modified in place, so Track can read them without taking the lock. A call that races with an assignment sees either the old list or the new one, and either answer is acceptable for a usage count.

Changing the filter does not touch records that already exist. A call counted a moment earlier was legitimately counted, so I leave it to go out as it would have. GetCount therefore returns 0 for a method that was left out from the start, and I add that to its comment, since a zero there now has a second possible cause. The field comment that says the array only grows becomes false and has to be rewritten too. The private field could also be read from another part of this class; I think that unlikely, but it still has to be checked.

Tests should go through Track and GetCount. They should pin that everything is counted by default, that "Open, Save" counts Open and not Close, that a later "Close" adds to the list, that "all" restores everything, and that a type name, a generic type name and a different case all match. For exclusions they should cover precedence over the filter and clearing with an empty string. The "," case and the two unchanged exception messages deserve their own checks. Since both lists are static, each test has to put them back to "all" and blank afterwards, or it will leak into the next one.

@@ -6,7 +6,8 @@
  * syncRoot. A flush timer moves the records into an InteractionBatch and saves it, while a send
  * timer loads saved batches from PendingStore, posts them as JSON and deletes each one the server
  * accepts. Start must run before Track records anything, and Stop or Dispose cancels both timers
- * and flushes what remains.
+ * and flushes what remains. InteractionFilter and InteractionExclusions choose, by method or type
+ * name, which calls are counted at all.
  */
 namespace AlleNo.Extensions
 {
@@ -50,10 +51,22 @@
         private ProductInfo product;
 
         /// <summary>
-        /// Static, so it is shared by all instances; it starts with the single entry "all" and only
-        /// grows through the InteractionFilter setter.
+        /// Static, so it is shared by all instances; it holds either the single entry "all", which
+        /// is the default, or the names given through the InteractionFilter setter. The array is
+        /// replaced and never modified, so Track reads it without a lock.
         /// </summary>
         private static string[] interactionFilter;
+
+        /// <summary>
+        /// Names left out even when the filter selects them; shared and replaced in the same way as
+        /// the filter, and empty by default.
+        /// </summary>
+        private static string[] interactionExclusions;
+
+        /// <summary>
+        /// Filter entry that selects every method.
+        /// </summary>
+        private const string AllInteractions = "all";
 
         /// <summary>
         /// One client shared by all instances, with a five-second timeout per request.
@@ -138,33 +151,76 @@
             }
         }
 
+        /// <summary>
+        /// Comma-separated method or type names to count, compared without regard to case. Names
+        /// add up over several assignments, and a value containing "all" goes back to counting
+        /// everything.
+        /// </summary>
         public string InteractionFilter
         {
             set
             {
+                var names = ParseNames(value, "Interaction filter");
+                if (names.Length == 0)
+                {
+                    // A value such as "," names nothing; dropping "all" for it would stop all
+                    // counting, so the filter stays as it is.
+                    return;
+                }
+
+                if (names.Contains(AllInteractions, StringComparer.OrdinalIgnoreCase))
+                {
+                    interactionFilter = new[] { AllInteractions };
+                    return;
+                }
+
+                // "Open, Save" after the default leaves "Open" and "Save"; duplicates collapse.
+                var current = interactionFilter.Where(name => name != AllInteractions);
+                interactionFilter = current.Union(names, StringComparer.OrdinalIgnoreCase).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated method or type names that are never counted, whatever the filter says.
+        /// Names add up over several assignments, and a null or blank value clears the list.
+        /// </summary>
+        public string InteractionExclusions
+        {
+            set
+            {
                 if (string.IsNullOrWhiteSpace(value))
                 {
-                    throw new ArgumentException("Interaction filter cannot be empty");
-                }
-
-                // Only letters, digits, commas and whitespace pass, so "Open, Save" is accepted
-                // while "Open;Save" throws.
-                if (value.Any(character => !char.IsLetterOrDigit(character) && character != ',' && !char.IsWhiteSpace(character)))
-                {
-                    throw new ArgumentException("Interaction filter contains invalid characters. Use only letters, numbers, commas and spaces.");
-                }
-
-                // Entries are trimmed and merged into the existing set, so "Open, Save" after the
-                // default leaves "all", "Open" and "Save"; duplicates collapse.
-                var entries = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(entry => entry.Trim());
-                var filter = new HashSet<string>(interactionFilter ?? Array.Empty<string>());
-                foreach (var entry in entries)
-                {
-                    filter.Add(entry);
-                }
-
-                interactionFilter = filter.ToArray();
-            }
+                    interactionExclusions = Array.Empty<string>();
+                    return;
+                }
+
+                var names = ParseNames(value, "Interaction exclusion list");
+                interactionExclusions = interactionExclusions.Union(names, StringComparer.OrdinalIgnoreCase).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Splits a list at its commas, trims the names and drops empty ones. The label opens the
+        /// exception messages.
+        /// </summary>
+        private static string[] ParseNames(string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(label + " cannot be empty");
+            }
+
+            // Only letters, digits, commas and whitespace pass, so "Open, Save" is accepted
+            // while "Open;Save" throws.
+            if (value.Any(character => !char.IsLetterOrDigit(character) && character != ',' && !char.IsWhiteSpace(character)))
+            {
+                throw new ArgumentException(label + " contains invalid characters. Use only letters, numbers, commas and spaces.");
+            }
+
+            return value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
@@ -206,6 +262,13 @@
                 return;
             }
 
+            // Checked before the arguments are summarized, so a call that is left out costs only
+            // a few name comparisons.
+            if (!IsSelected(method))
+            {
+                return;
+            }
+
             var methodName = GetMethodName(method);
             var parameters = this.GetParameterValues(method, arguments);
             var key = this.BuildKey(methodName, parameters);
@@ -240,7 +303,8 @@
 
         /// <summary>
         /// Parameters must be in the summarized shape Track produces, for example from
-        /// GetParameterValues, or the key will not match and 0 is returned.
+        /// GetParameterValues, or the key will not match and 0 is returned. A method left out by
+        /// the filter or the exclusions from the start also gives 0.
         /// </summary>
         public int GetCount(string methodName, Dictionary<string, object> parameters = null)
         {
@@ -272,6 +336,31 @@
             {
                 this.flushTimer = new Timer(this.OnFlushTimer, null, this.flushIntervalMs, this.flushIntervalMs);
             }
+        }
+
+        /// <summary>
+        /// Decides by method name and simple type name whether a call is counted. Exclusions win,
+        /// so filter "Editor" with exclusion "Refresh" counts every method of Editor but Refresh.
+        /// Constructors can only be chosen through their type.
+        /// </summary>
+        private static bool IsSelected(MethodBase method)
+        {
+            // Generic types are named like "Cache`1"; the setters accept no backtick, so only the
+            // part before it is compared.
+            var typeName = method.DeclaringType.Name.Split('`')[0];
+            if (MatchesAny(interactionExclusions, typeName, method.Name))
+            {
+                return false;
+            }
+
+            var filter = interactionFilter;
+            return filter.Contains(AllInteractions) || MatchesAny(filter, typeName, method.Name);
+        }
+
+        private static bool MatchesAny(string[] names, string typeName, string methodName)
+        {
+            return names.Any(name => string.Equals(name, methodName, StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(name, typeName, StringComparison.OrdinalIgnoreCase));
         }
 
         private static string GetMethodName(MethodBase method)
@@ -561,10 +650,8 @@
             {
                 Timeout = TimeSpan.FromSeconds(5)
             };
-            interactionFilter = new string[1]
-            {
-                "all"
-            };
+            interactionFilter = new[] { AllInteractions };
+            interactionExclusions = Array.Empty<string>();
         }
     }
 }
